The display keys for the PvT traces exist only as single constants. Nothing but their spelling says which reference level, scale, position and auto-scale keys belong to the same axis, so code that treats all axes alike has to name every key itself and remember that the RF envelope Y axis has no scale-per-division key. Let callers get the keys of one axis of one trace as a unit, and go through all such axes, with the missing scale key plain to see. Every existing constant and its text must stay as it is.

The axis keys follow a strict pattern: reference level, scale per division, reference position and auto-scale, once per axis and per trace, except that the RF envelope Y axis has no scale per division. The X group for the RF envelope holds XRefLevel_RfEnv, XScalePerDiv_RfEnv, XRefPosition_RfEnv and XAutoScale_RfEnv, and the X and Y groups for the fall trace have the same four. That pattern lives only in the names. To the compiler these are unrelated strings, so there is no way to hand a routine "the X axis of the fall trace" and let it pick the keys it needs.

The cost shows as soon as something has to act on an axis as a whole, such as restoring its defaults or copying its settings. With the present constants, such code either repeats itself per axis or passes four strings in the right order. All of them are plain strings, so swapping XRefPosition_Fall and XRefLevel_Fall in an argument list compiles without complaint. I expect the surrounding program has some code of this shape, but that still has to be checked. The gap in this class is real either way.

The irregular case makes it worse. The comment above the Y group of the RF envelope says that it has reference level, position and auto-scale but no scale-per-division key. A caller that builds key names from the pattern arrives at PVT_YScalePerDiv_RfEnv, which that group does not define. A lookup with it finds nothing, or a store creates an entry that no constant names. A comment can warn about this, but it cannot help code that loops over axes.

I want a small immutable type, AxisKeySet, nested in the class that owns the keys, with one static readonly instance per axis placed directly under the constants it collects. Someone who changes a group then has the matching instance in front of them. The properties are RefLevel, ScalePerDiv, RefPosition and AutoScale, after the wording of the constants. The constructor is internal, so other assemblies cannot make up sets of their own, and the setters are private.

The tempting alternative is to compose the key from an axis letter and a trace suffix, since the texts are regular enough. I reject that because it gives up the one thing these constants are for, a single spelling for each key, and it would happily produce the RF envelope Y scale key that does not exist. Another way is to add that missing key so that all groups match. That would invent a setting which nothing is known to read, and it would change what is stored, so the irregularity should be represented and not papered over.

For the RF envelope Y axis, ScalePerDiv is therefore null, and HasScalePerDiv says so without the caller testing for null. A null key is dangerous if it slips into a dictionary lookup, because the generic Dictionary throws ArgumentNullException for it. That is why GetKeys returns only the keys an axis really has. Code that wants to visit every setting of an axis can use GetKeys and never meets the null. Code that wants the scale specifically checks HasScalePerDiv first.

Two examples make the difference concrete. For the X axis of the fall trace, a caller today has to write out four constants; XAxis_Fall.GetKeys() yields PVT_XRefLevel_Fall, PVT_XScalePerDiv_Fall, PVT_XRefPosition_Fall and PVT_XAutoScale_Fall, in that order. For the Y axis of the RF envelope the caller today has to know to write only three; YAxis_RfEnv.GetKeys() yields PVT_YRefLevel_RfEnv, PVT_YRefPosition_RfEnv and PVT_YAutoScale_RfEnv, and HasScalePerDiv is false.

To go through everything, GetAxisKeySets returns the six sets: RF envelope X and Y, then X for rise and fall, then Y for rise and fall, which is the order of their declaration. Both methods build a fresh array on each call. A shared static array could be overwritten by any caller, and the arrays are so short that the allocation does not matter. It also spares me a read-only wrapper and an import the file does not have today.

Compatibility is simple, because the constants keep their names, their texts and their const nature, so uses in attributes or switch labels keep compiling and stored settings keep their keys. The one thing that could notice is code that reflects over the public static fields of NameStringDisplay and assumes each one is a string, since the new fields are not. That is improbable, but worth a quick search. The file header should mention the sets too, so that a reader looking for keys learns of both ways to reach them.

A test should pin the contents of each set against the constants, because a wrong argument in one constructor call is the likeliest mistake and the compiler cannot catch it. It should also check that GetAxisKeySets returns six sets whose keys are all non-null and distinct, 23 in total, that only YAxis_RfEnv reports no scale key, and that overwriting an element of a returned array leaves the next call unaffected.

@@ -3,7 +3,8 @@
  * marker-line states are stored and looked up, so every user of a key shares one spelling. The
  * constants come in groups: X and Y reference level, scale, position and auto-scale for the RF
  * envelope trace and for the rise and fall traces, then hold and limit-mask states, then view,
- * control and graph names. Most keys carry a PVT_ prefix.
+ * control and graph names. Most keys carry a PVT_ prefix. The axis keys are also offered as one
+ * AxisKeySet per axis and trace, for code that treats all axes alike.
  */
 namespace BriroDor.Measurements.WlanPvT
 {
@@ -20,6 +21,9 @@
         public const string XRefPosition_RfEnv = "PVT_XRefPosition_RfEnv";
         public const string XAutoScale_RfEnv = "PVT_XAutoScale_RfEnv";
 
+        public static readonly AxisKeySet XAxis_RfEnv =
+            new AxisKeySet(XRefLevel_RfEnv, XScalePerDiv_RfEnv, XRefPosition_RfEnv, XAutoScale_RfEnv);
+
         /// <summary>
         /// The RF envelope Y group has reference level, position and auto-scale but no
         /// scale-per-division key, unlike the X group above and the rise and fall Y groups below.
@@ -27,6 +31,12 @@
         public const string YRefLevel_RfEnv = "PVT_YRefLevel_RfEnv";
         public const string YRefPosition_RfEnv = "PVT_YRefPosition_RfEnv";
         public const string YAutoScale_RfEnv = "PVT_YAutoScale_RfEnv";
+
+        /// <summary>
+        /// The only axis without a scale-per-division key, so its HasScalePerDiv is false.
+        /// </summary>
+        public static readonly AxisKeySet YAxis_RfEnv =
+            new AxisKeySet(YRefLevel_RfEnv, null, YRefPosition_RfEnv, YAutoScale_RfEnv);
 
         public const string XRefLevel_Rise = "PVT_XRefLevel_Rise";
         public const string XScalePerDiv_Rise = "PVT_XScalePerDiv_Rise";
@@ -39,6 +49,11 @@
         public const string XRefPosition_Fall = "PVT_XRefPosition_Fall";
         public const string XAutoScale_Fall = "PVT_XAutoScale_Fall";
 
+        public static readonly AxisKeySet XAxis_Rise =
+            new AxisKeySet(XRefLevel_Rise, XScalePerDiv_Rise, XRefPosition_Rise, XAutoScale_Rise);
+        public static readonly AxisKeySet XAxis_Fall =
+            new AxisKeySet(XRefLevel_Fall, XScalePerDiv_Fall, XRefPosition_Fall, XAutoScale_Fall);
+
         public const string YRefLevel_Rise = "PVT_YRefLevel_Rise";
         public const string YScalePerDiv_Rise = "PVT_YScalePerDiv_Rise";
         public const string YRefPosition_Rise = "PVT_YRefPosition_Rise";
@@ -48,6 +63,22 @@
         public const string YScalePerDiv_Fall = "PVT_YScalePerDiv_Fall";
         public const string YRefPosition_Fall = "PVT_YRefPosition_Fall";
         public const string YAutoScale_Fall = "PVT_YAutoScale_Fall";
+
+        public static readonly AxisKeySet YAxis_Rise =
+            new AxisKeySet(YRefLevel_Rise, YScalePerDiv_Rise, YRefPosition_Rise, YAutoScale_Rise);
+        public static readonly AxisKeySet YAxis_Fall =
+            new AxisKeySet(YRefLevel_Fall, YScalePerDiv_Fall, YRefPosition_Fall, YAutoScale_Fall);
+
+        /// <summary>
+        /// The axes of all traces, in the order in which they are declared above.
+        /// </summary>
+        public static AxisKeySet[] GetAxisKeySets()
+        {
+            return new AxisKeySet[]
+            {
+                XAxis_RfEnv, YAxis_RfEnv, XAxis_Rise, XAxis_Fall, YAxis_Rise, YAxis_Fall
+            };
+        }
 
 
         public const string MaxHoldState = "PVT_MaxHoldState";
@@ -86,5 +117,39 @@
         public const string ViewSwitchNum = "ViewSwitchNum";
 
         public const string CurrentData = "CurrentData";
+
+        /// <summary>
+        /// The keys of one axis of one trace. ScalePerDiv is null where the axis has no such key.
+        /// </summary>
+        public sealed class AxisKeySet
+        {
+            internal AxisKeySet(string refLevel, string scalePerDiv, string refPosition, string autoScale)
+            {
+                RefLevel = refLevel;
+                ScalePerDiv = scalePerDiv;
+                RefPosition = refPosition;
+                AutoScale = autoScale;
+            }
+
+            public string RefLevel { get; private set; }
+            public string ScalePerDiv { get; private set; }
+            public string RefPosition { get; private set; }
+            public string AutoScale { get; private set; }
+
+            public bool HasScalePerDiv
+            {
+                get { return ScalePerDiv != null; }
+            }
+
+            /// <summary>
+            /// Only the keys that the axis really has, so none of them is null.
+            /// </summary>
+            public string[] GetKeys()
+            {
+                return HasScalePerDiv
+                    ? new string[] { RefLevel, ScalePerDiv, RefPosition, AutoScale }
+                    : new string[] { RefLevel, RefPosition, AutoScale };
+            }
+        }
     }
 }
